The detector list in the analysis console shows each detector's progress only as text in the status column. During a run with several detectors, the user has to read every row to see which one lags, which are done and which failed. Each row should also show a small bar in its status cell that fills with that detector's own progress and is coloured by whether it is running, finished or failed. The existing status text must stay, selection and high contrast must remain readable, and frequent updates should not flicker. It is fine for the column headers to take on their existing gradient painting as part of this.

The detector list has two columns: the name and a status text. While a detector runs, ProgressUpdate formats its fraction times 100 through Strings.ProgressUpdate and writes the result into the second sub-item. For any other status it writes the label from GetStatusText. The data for a per-detector bar therefore already arrives with every update, but it ends up as characters, and a reader has to compare rows by parsing numbers.

The list is a plain ListView in Details view, and the ordinary control has no progress cell. The setup attaches OnDrawColumnHeader to DrawColumnHeader, yet none of the settings beside it turn on OwnerDraw. A ListView raises its draw events only when OwnerDraw is true, so the gradient header code is probably dormant today. Owner drawing is evidently what this control was heading towards, and it is the natural way to put a bar in a cell.

One alternative is to place real ProgressBar controls over the status cells. They would have to follow scrolling, column resizing and the rebuild at the start of every run, and they would each be another window. Another is to build a bar from block characters inside the text, which depends on the font and spoils the text for screen readers. Painting the sub-item avoids both, and the sub-item text stays exactly what it is now.

Painting needs more than the text, because a localized label is a poor thing to derive a colour or a width from. I introduce a private DetectorRow that derives from ListViewItem and carries the status and the filled part of the bar. It sets its Name to the detector ID, so the keyed lookup in Items keeps working. Initialize now adds a DetectorRow whose text and state are already set, instead of adding a bare item and completing it afterwards.

The mapping from status to fill sits in the row. Running uses the reported fraction, Finished and Failed fill the whole bar, and everything else gives zero. I fill the bar for a failed detector on purpose: if the fraction happened to be zero at the failure, a proportional bar would show nothing just when the colour matters most. Statuses such as Idle, New and Initializing get no bar at all, so a waiting detector does not look like one stuck at zero.

The fraction needs care, because a drawing rectangle must not run out of its cell. Above 1 it is limited to 1. Zero, a negative value or NaN falls through the greater-than-zero comparison and gives 0. Only the bar is limited: a detector that reports 1.2 still gets a text formatted from 120, as it does today, because changing the text is not part of this need.

Take a running detector at 0.374 in a status column 100 pixels wide. Today the cell holds the formatted text for 37.4 and nothing else. With the new code the text is the same, the track is 96 pixels wide after a margin of 2 on each side, and the fill rounds to 36 pixels in steel blue. When the same detector finishes, the text becomes the Finished label and the fill covers all 96 pixels in green.

The update loop also changes what counts as a change. At present a running detector always writes its text and sets changed to true, even when nothing moved, so a second update at 0.374 still forces an Update of the list. SetState compares the text, the status and the fill, and returns false when all three match, so that second update leaves the row alone. The fill has to be part of the comparison, because the progress format may round away a step that still moves the bar. For the same reason I invalidate the status cell explicitly and do not rely on the text assignment to repaint it.

I handle only DrawSubItem and leave DrawItem without a handler. In Details view, a ListView can raise DrawItem on its own as the mouse moves over a row, and a handler that painted a background there would wipe cells that are not redrawn afterwards. With each cell painting its own background, bar and text, every sub-item event is complete in itself. If an item is ever not a DetectorRow, the handler falls back to default drawing.

The bar is a 3 pixel strip at the bottom of the cell instead of a fill behind the text. A fill behind the text would need a text colour that works against the bar, the track and the selection highlight all at once. With the strip, the text is laid out in the space above it and only has to contrast with the background. In a row 17 pixels high that leaves 13 pixels for the text, which should be enough for a typical default font; at larger sizes this deserves a look on screen.

Selection now has to be painted by hand. A selected row uses the system highlight colours while the list has focus. Without focus it uses the control colours if HideSelection is false, and the normal colours otherwise, which follows the meaning of that property. I read Selected from the item and not from the event's state flags, which are known to be unreliable for owner-drawn lists. Under high contrast the track is left out and the bar takes the text colour, so the fixed colours never land on a theme they clash with.

Turning on OwnerDraw brings the header handler to life, so its weak points become real. It builds a LinearGradientBrush from the header's bounds, and that constructor throws for a rectangle without width or height, which a user could cause by dragging a column shut. I return early in that case. DrawText creates a StringFormat that it never disposes and would wrap a long caption, so I move it to TextRenderer with a single line and an ellipsis, and give it a colour parameter so that headers and cells share it. Headers still pass black.

Updates can come often and owner-drawn rows flicker when the background is erased first. DoubleBuffered is protected on ListView, so a small DetectorListView subclass sets it in its constructor. It is a separate internal class, not a private nested one, because the setup method creates it and the designer copes better with a type it can reach. The field keeps the ListView type. The plugin creates the console by passing a workspace to its constructor, and nothing about that construction changes.

A test should pin down the row state first, since it needs no screen: 0.374 running gives that fill, 1.2 gives 1, negative and NaN give 0, Finished and Failed give 1, and Idle gives 0. A repeated identical state should report no change, while a changed fraction with the same text should report one. Beyond that, a manual check should cover selecting a row with and without focus, closing a column to zero width, switching to a high contrast theme, and watching a run with several detectors for flicker.

@@ -6,6 +6,8 @@
  * Handlers move onto the UI thread with BeginInvoke before they touch controls. AnalysisStarted
  * rebuilds the detector list, ProgressUpdate refreshes it by detector ID, and AnalysisEnded hides
  * the progress widgets and reports the outcome, while the parent's Text mirrors the current state.
+ * The detector list is owner-drawn: a status cell shows its text above a thin bar that fills with
+ * the detector's own progress and is coloured by its status.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,14 @@
         /// setter keeps the event subscriptions in step with this field.
         /// </summary>
         private IWorkspace _workspace;
+        /// <summary>
+        /// Height in pixels of the bar along the bottom of a detector's status cell.
+        /// </summary>
+        private const int DetectorBarHeight = 3;
+        /// <summary>
+        /// Gap in pixels between the bar and the left and right edges of its cell.
+        /// </summary>
+        private const int DetectorBarMargin = 2;
 
         /// <summary>
         /// Runs designer setup, then sets the idle text on the info label; nothing is wired until a
@@ -257,11 +267,11 @@
                     continue;
                 }
 
-                var item = _runningDetectors.Items.Add(entry.Info.Name);
-                item.SubItems.Add(GetStatusText(entry.Status));
-                // The row name is the key ProgressUpdate uses to find the row again through the
-                // keyed Items indexer.
-                item.Name = entry.Info.ID;
+                // The row gets its state before it joins the list, so it is never painted half
+                // set up.
+                var row = new DetectorRow(entry.Info.ID, entry.Info.Name);
+                row.SetState(entry.Status, entry.Progress, GetStatusText(entry.Status));
+                _runningDetectors.Items.Add(row);
             }
         }
 
@@ -342,32 +352,30 @@
                 }
 
                 // Entries without Info, or without a row under their ID, are skipped.
-                var item = _runningDetectors.Items[entry.Info.ID];
-
-                if (item == null)
+                var row = _runningDetectors.Items[entry.Info.ID] as DetectorRow;
+
+                if (row == null)
                 {
                     continue;
                 }
 
-                // A running detector always shows its own percentage, formatted with
-                // Strings.ProgressUpdate from its fraction times 100, and counts as a change.
-                if (entry.Status == DetectorStatus.Running)
-                {
-                    item.SubItems[1].Text = string.Format(Strings.ProgressUpdate, entry.Progress * 100.0);
-                    changed = true;
+                // A running detector shows its own percentage, formatted with
+                // Strings.ProgressUpdate from its fraction times 100; any other status shows its
+                // label.
+                var newText = entry.Status == DetectorStatus.Running
+                    ? string.Format(Strings.ProgressUpdate, entry.Progress * 100.0)
+                    : GetStatusText(entry.Status);
+
+                // The row reports whether its text, status or bar differs, so an unchanged list is
+                // not repainted.
+                if (!row.SetState(entry.Status, entry.Progress, newText))
+                {
                     continue;
                 }
 
-                var newText = GetStatusText(entry.Status);
-
-                // Any other status is written only when the text differs, so an unchanged list is
-                // not repainted.
-                if (item.SubItems[1].Text == newText)
-                {
-                    continue;
-                }
-
-                item.SubItems[1].Text = newText;
+                // The bar can move while the text stays the same, so the cell is invalidated here
+                // and not left to the text assignment.
+                _runningDetectors.Invalidate(row.StatusCell.Bounds);
                 changed = true;
             }
 
@@ -383,6 +391,12 @@
         /// </summary>
         private void OnDrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
+            // A column dragged shut has no area, and the gradient brush rejects an empty rectangle.
+            if (e.Bounds.Width <= 0 || e.Bounds.Height <= 0)
+            {
+                return;
+            }
+
             var bounds = e.Bounds;
 
             if (e.ColumnIndex == 0)
@@ -406,17 +420,122 @@
             textBounds.X += 1;
             textBounds.Y += 2;
             textBounds.Height -= 2;
-            DrawText(e.Graphics, e.Header.Text, textBounds);
-        }
-
-        private void DrawText(Graphics canvas, string text, Rectangle bounds)
-        {
-            var format = new StringFormat
-                             {
-                                 LineAlignment = StringAlignment.Center
-                             };
-            // Draws the text in the detector list's font, in black, within the given bounds.
-            canvas.DrawString(text, _runningDetectors.Font, Brushes.Black, bounds);
+            DrawText(e.Graphics, e.Header.Text, textBounds, Color.Black);
+        }
+
+        /// <summary>
+        /// Paints one cell of a detector row completely: background, progress bar in the status
+        /// column, and text. DrawItem has no handler, because it can be raised without the
+        /// sub-item events and would then paint over cells that are not redrawn.
+        /// </summary>
+        private void OnDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
+            var row = e.Item as DetectorRow;
+
+            if (row == null)
+            {
+                e.DrawDefault = true;
+                return;
+            }
+
+            var backColor = _runningDetectors.BackColor;
+            var textColor = _runningDetectors.ForeColor;
+
+            // Selected is read from the item, since the state flags of the event are unreliable.
+            if (row.Selected && _runningDetectors.Focused)
+            {
+                backColor = SystemColors.Highlight;
+                textColor = SystemColors.HighlightText;
+            }
+            else if (row.Selected && !_runningDetectors.HideSelection)
+            {
+                backColor = SystemColors.Control;
+                textColor = SystemColors.ControlText;
+            }
+
+            using (var background = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(background, e.Bounds);
+            }
+
+            var textBounds = e.Bounds;
+
+            if (e.ColumnIndex == 1)
+            {
+                var track = new Rectangle(
+                    e.Bounds.Left + DetectorBarMargin,
+                    e.Bounds.Bottom - DetectorBarHeight - 1,
+                    e.Bounds.Width - 2 * DetectorBarMargin,
+                    DetectorBarHeight);
+                DrawDetectorBar(e.Graphics, row, track, textColor);
+                // The text keeps to the space above the bar.
+                textBounds.Height = Math.Max(0, track.Top - e.Bounds.Top);
+            }
+
+            DrawText(e.Graphics, e.SubItem.Text, textBounds, textColor);
+        }
+
+        /// <summary>
+        /// Draws the track and its filled part; a detector that has not started gets neither.
+        /// </summary>
+        private static void DrawDetectorBar(Graphics canvas, DetectorRow row, Rectangle track, Color textColor)
+        {
+            var barColor = GetBarColor(row.Status);
+
+            if (barColor.IsEmpty || track.Width <= 0)
+            {
+                return;
+            }
+
+            // High contrast themes get a bar in the text colour and no track.
+            if (SystemInformation.HighContrast)
+            {
+                barColor = textColor;
+            }
+            else
+            {
+                canvas.FillRectangle(Brushes.LightGray, track);
+            }
+
+            var filled = track;
+            filled.Width = (int)Math.Round(track.Width * row.Fill);
+
+            using (var brush = new SolidBrush(barColor))
+            {
+                canvas.FillRectangle(brush, filled);
+            }
+        }
+
+        /// <summary>
+        /// Maps a detector status to its bar colour; Color.Empty means that no bar is drawn.
+        /// </summary>
+        private static Color GetBarColor(DetectorStatus detectorStatus)
+        {
+            switch (detectorStatus)
+            {
+                case DetectorStatus.Running:
+                    return Color.SteelBlue;
+                case DetectorStatus.Finished:
+                    return Color.SeaGreen;
+                case DetectorStatus.Failed:
+                    return Color.Firebrick;
+            }
+
+            return Color.Empty;
+        }
+
+        private void DrawText(Graphics canvas, string text, Rectangle bounds, Color color)
+        {
+            // Draws the text in the detector list's font on a single line, vertically centred and
+            // shortened with an ellipsis when it does not fit the given bounds.
+            TextRenderer.DrawText(
+                canvas,
+                text,
+                _runningDetectors.Font,
+                bounds,
+                color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         #endregion
@@ -445,7 +564,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AnalysisConsole));
             _progressBar = new ProgressBar();
             _statusBox = new TextBox();
-            _runningDetectors = new ListView();
+            _runningDetectors = new DetectorListView();
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
             _progressLabel = new Label();
@@ -481,10 +600,12 @@
             _runningDetectors.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             _runningDetectors.MultiSelect = false;
             _runningDetectors.Name = "_runningDetectors";
+            _runningDetectors.OwnerDraw = true;
             _runningDetectors.ShowItemToolTips = true;
             _runningDetectors.UseCompatibleStateImageBehavior = false;
             _runningDetectors.View = View.Details;
             _runningDetectors.DrawColumnHeader += OnDrawColumnHeader;
+            _runningDetectors.DrawSubItem += OnDrawSubItem;
             // 
             // columnHeader1
             // 
@@ -548,7 +669,8 @@
         private TextBox _statusBox;
         /// <summary>
         /// Detector list: the first column holds the detector name, the second its status or
-        /// running percentage, and rows are keyed by detector ID.
+        /// running percentage above a progress bar, and rows are DetectorRow items keyed by
+        /// detector ID.
         /// </summary>
         private ListView _runningDetectors;
         private ColumnHeader columnHeader1;
@@ -615,5 +737,86 @@
             internal const string ParentTextPlaceHolder = "{0} {1}";
         }
         #endregion
+
+        #region Detector Rows
+
+        /// <summary>
+        /// List row of one detector; carries the status and bar fill that the cell painting needs
+        /// beside the text.
+        /// </summary>
+        private sealed class DetectorRow : ListViewItem
+        {
+            public DetectorRow(string id, string name)
+                : base(name)
+            {
+                // The row name is the key ProgressUpdate uses to find the row again through the
+                // keyed Items indexer.
+                Name = id;
+                StatusCell = SubItems.Add(string.Empty);
+            }
+
+            public ListViewSubItem StatusCell { get; }
+
+            public DetectorStatus Status { get; private set; }
+
+            /// <summary>
+            /// Filled part of the bar, from 0 to 1.
+            /// </summary>
+            public double Fill { get; private set; }
+
+            /// <summary>
+            /// Takes over the detector's state and returns whether anything shown has changed.
+            /// </summary>
+            public bool SetState(DetectorStatus status, double progress, string text)
+            {
+                var fill = GetFill(status, progress);
+                var textChanged = StatusCell.Text != text;
+
+                if (!textChanged && Status == status && Fill.Equals(fill))
+                {
+                    return false;
+                }
+
+                Status = status;
+                Fill = fill;
+
+                if (textChanged)
+                {
+                    StatusCell.Text = text;
+                }
+
+                return true;
+            }
+
+            private static double GetFill(DetectorStatus status, double progress)
+            {
+                switch (status)
+                {
+                    case DetectorStatus.Running:
+                        // NaN fails the comparison and gives an empty bar, like negatives do.
+                        return progress > 0.0 ? Math.Min(1.0, progress) : 0.0;
+                    case DetectorStatus.Finished:
+                    case DetectorStatus.Failed:
+                        // A full bar keeps the failure colour visible even at zero progress.
+                        return 1.0;
+                }
+
+                return 0.0;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// ListView with double buffering, so that owner-drawn rows do not flicker on frequent updates.
+    /// </summary>
+    [System.ComponentModel.ToolboxItem(false)]
+    internal sealed class DetectorListView : ListView
+    {
+        public DetectorListView()
+        {
+            DoubleBuffered = true;
+        }
     }
 }
